The access tests repeat the same setup and spell out the stored time-zone strings by hand. Every test builds a terminal and connects it in two identical lines. The week-long schedule is assembled in a loop inside one test. The expected 56-character zone strings are written as a repeat in one place and as a long run of hand-counted zeros in another. That run is easy to miscount and hard to adapt when a new day pattern is tested. The checks should stay exactly as strict, but the expected layout should live in one readable place.

Each of the four tests starts with the same two lines: a new `TestTerminal` and a call to `terminal.Connector.ConnectEthernet()`. None of them changes that setup, so the pair is boilerplate. A small static factory returning a connected terminal removes it and makes the start of each test read as its intent. I prefer a factory to a constructor-initialised field. xUnit builds a fresh class instance per test anyway, so a field would also work, but a factory keeps each test's terminal local and obvious. It also leaves room for a test that wants an unconnected terminal later.

The larger awkwardness is how the expected time-zone strings are written. `SetsTimeZonesAndGroups` expects `string.Concat(Enumerable.Repeat("08001730", 7))`. `ADayTheWeekLacksHasNoAccess` expects `"00000000" + "08001730"` followed by a literal of forty zeros. Both encode the same rule: one eight-character HHmm start-and-end slot per day, in `DayOfWeek` order from Sunday, with a missing day written as `"00000000"`. That rule is explained twice, in two comments, and applied twice in two different styles. The forty-zero literal is the weak spot, because nobody can tell at a glance that it really is five empty days and not four or six.

I want a single helper that builds the expected zone from a function of the day. It walks `Enum.GetValues(typeof(DayOfWeek))`, which yields values in order of their underlying numbers, Sunday (0) through Saturday (6). It concatenates whatever slot the function gives for each day. The slot strings become two named constants, one for office hours and one for no access. The HHmm comment moves beside them, so the format is documented once. The Sunday-first remark moves into the helper, where the ordering actually happens.

Writing the expected values as literals elsewhere would also be possible, for example by splitting the long run into seven named pieces. But that still repeats the day order by hand in every test. A function of `DayOfWeek` states which day gets which slot, which is exactly what the tests mean. Computing the expectation does not weaken the test. The helper is independent of the connector, and it produces the very same string the literals spell out now.

Here are the two cases with their values. For the full week, the current expectation is "08001730" seven times, 56 characters. The new expectation maps every day to `OfficeHoursSlot`, giving the same seven copies. For the Monday-only table, the current expectation is "00000000", then "08001730", then forty zeros. The new one maps Monday to "08001730" and every other day to "00000000". Sunday comes first and gives "00000000". Monday gives "08001730". Tuesday through Saturday give five more "00000000" slots, forty zeros. The result is character for character the same string.

The loop that fills a `Hashtable` with `OfficeHours` for every day moves into a second helper taking a `DayScheduleBlock`. That test then passes the whole week straight to `SetTZInfo`. The Monday-only test keeps its inline table, because a single entry reads fine as it is. Whether to add a day is the point of that test, so hiding it would hurt.

Nothing else in the tests changes. The group and user-zone assertions stay the same. So do the `"1:2:3"` and `"3"` strings, the `Users[0]` comment, and all work-code assertions including the empty-string lookup and `Assert.Empty` on `WorkCodes`. Every `Assert.True` on the connector's return values stays. No check is dropped or loosened; only how the expected strings and the terminal are produced moves.

On edge cases, `Enum.GetValues` returns an `Array`, so I need `Cast<DayOfWeek>()` before `Select`. `System.Linq` is already imported, and `Func` comes from `System`, which is imported too. `string.Concat` has an overload for `IEnumerable<string>`, so no intermediate array is needed. The helpers and constants are private and static, and the class exposes nothing other code relies on, so nothing outside the tests is affected.

The new shape also makes further cases cheap. A weekend-only zone or a zone with different hours per day is one lambda rather than another hand-counted literal. What the tests pin down stays exact: the full-week zone, the Monday-only zone with Sunday first, the colon-joined user zones, the group zone and group, and the work-code lifecycle. The only difference is that the stored layout is now described in one place.

@@ -11,19 +11,18 @@
     {
         private static readonly DayScheduleBlock OfficeHours = new DayScheduleBlock { StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(17, 30, 0) };
 
+        // Each day is its start and end as HHmm, so 08:00 to 17:30 gives "08001730", a day
+        // without access gives "00000000", and seven days make 56 characters.
+        private const string OfficeHoursSlot = "08001730";
+        private const string NoAccessSlot = "00000000";
+
         [Fact]
         public void SetsTimeZonesAndGroups()
         {
-            var terminal = new TestTerminal();
-            terminal.Connector.ConnectEthernet();
-            var week = new Hashtable();
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-                week[day] = OfficeHours;
+            var terminal = ConnectedTerminal();
 
-            Assert.True(terminal.Connector.SetTZInfo(3, week));
-            // Each day is its start and end as HHmm, so 08:00 to 17:30 gives "08001730", and seven
-            // days make 56 characters.
-            Assert.Equal(string.Concat(Enumerable.Repeat("08001730", 7)), terminal.Memory.TimeZones[3]);
+            Assert.True(terminal.Connector.SetTZInfo(3, WholeWeekOf(OfficeHours)));
+            Assert.Equal(ExpectedZone(day => OfficeHoursSlot), terminal.Memory.TimeZones[3]);
 
             Assert.True(terminal.Connector.SetUserTZ(1, new ArrayList { 1, 2, 3 }));
             // The user's zone list is stored joined with colons; Users[0] is Ana, enroll number 1.
@@ -37,20 +36,18 @@
         [Fact]
         public void ADayTheWeekLacksHasNoAccess()
         {
-            var terminal = new TestTerminal();
-            terminal.Connector.ConnectEthernet();
+            var terminal = ConnectedTerminal();
 
             Assert.True(terminal.Connector.SetTZInfo(1, new Hashtable { { DayOfWeek.Monday, OfficeHours } }));
-            // Days run from Sunday, as DayOfWeek does, and a day missing from the table becomes
-            // "00000000", so only the second slot, Monday, has hours here.
-            Assert.Equal("00000000" + "08001730" + "0000000000000000000000000000000000000000", terminal.Memory.TimeZones[1]);
+            // A day missing from the table has no access, so only Monday, the second slot, has
+            // hours here.
+            Assert.Equal(ExpectedZone(day => day == DayOfWeek.Monday ? OfficeHoursSlot : NoAccessSlot), terminal.Memory.TimeZones[1]);
         }
 
         [Fact]
         public void SetsReadsAndDeletesWorkCodes()
         {
-            var terminal = new TestTerminal();
-            terminal.Connector.ConnectEthernet();
+            var terminal = ConnectedTerminal();
 
             Assert.Equal("ok", terminal.Connector.setWorkCode("5", "Meeting"));
             Assert.Equal("5", terminal.Connector.getWorkCode("5"));
@@ -63,13 +60,33 @@
         [Fact]
         public void DeletingWorkCodeMinusOneClearsThemAll()
         {
-            var terminal = new TestTerminal();
-            terminal.Connector.ConnectEthernet();
+            var terminal = ConnectedTerminal();
             terminal.Connector.setWorkCode("5", "Meeting");
             terminal.Connector.setWorkCode("6", "Lunch");
 
             Assert.Equal("ok", terminal.Connector.deleteWorkCode("-1"));
             Assert.Empty(terminal.Memory.WorkCodes);
         }
+
+        private static TestTerminal ConnectedTerminal()
+        {
+            var terminal = new TestTerminal();
+            terminal.Connector.ConnectEthernet();
+            return terminal;
+        }
+
+        private static Hashtable WholeWeekOf(DayScheduleBlock block)
+        {
+            var week = new Hashtable();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                week[day] = block;
+            return week;
+        }
+
+        private static string ExpectedZone(Func<DayOfWeek, string> slotFor)
+        {
+            // Days run from Sunday, as DayOfWeek does.
+            return string.Concat(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(slotFor));
+        }
     }
 }
